Every typed setting silently falls back to its default when the configured text cannot be converted. A misspelled encoding name, an unknown image format or a malformed thumbnail size is simply ignored, and nothing tells the operator that the configuration is not being honoured. The thumbnail size also accepts zero or negative dimensions such as "0, 0", which make no sense as a maximum size.

Provide a public Validate call that lists every configured value which will be rejected, and why. Treat a non-positive thumbnail width or height as invalid, so that it falls back to 160 by 120.

Today the class loads the appSettings collection once and exposes four typed getters. Each getter converts a string from `GetValue` and hides any failure behind a fixed default. `AppEncoding` wraps `Encoding.GetEncoding` in a bare try/catch that returns UTF-8. `DefaultImageFormat` does the same with `new ImageFormatInfo(...)` and falls back to "Jpeg". `DefaultThumbnailMaxSize` runs `SizeConverter.ConvertFromInvariantString` and falls back to 160 by 120. `IsStandardComputing` hands the text to the `TryToBool` extension with `true` as the fallback. The defaults themselves are sensible. The trouble is that a present but broken value and an absent value give the same result, so a typo in the config file stays invisible for as long as the default happens to look plausible.

Take `AppEncoding` set to "utf8x". `GetEncoding` throws, the catch returns `Encoding.UTF8`, and log files and hash inputs carry on in UTF-8. If the operator meant a legacy code page, hashes computed through the security code quietly use different bytes than intended, and nothing points back at the setting. The same holds for `DefaultImageFormat` set to something `ImageFormatInfo` rejects: thumbnails come out as Jpeg with no hint why.

The thumbnail size has a second weakness, separate from conversion failure. `SizeConverter` parses "0, 0" or "-1, 120" without complaint, and the getter returns that `Size` as is. For "0, 0" it returns a width and height of zero. The thumbnail code takes this value as `MaxThumbSize`, and a maximum of zero pixels is almost certainly never what the operator wants; it can only produce empty or degenerate thumbnails downstream. A maximum size needs both dimensions greater than zero. A value that fails that check should be treated like any other unusable value and fall back to 160 by 120.

I want one public entry point, `Validate`, that walks the known keys and returns a list of readable problem descriptions. An application can call it at startup, or a diagnostics page can show it. The important rule is that `Validate` and the getters must agree on what counts as invalid. If they carried separate copies of the conversion logic, the two would drift. So I pull each conversion into a private helper that takes the raw text, returns an error description, or null when the value converts, and hands back the converted value through an out parameter. Each getter calls its helper and uses the default when the error is non-null. `Validate` calls the same helper and records the error.

An alternative the code seems to invite is to give every getter a `TryX` sibling returning a bool. That would tell a caller that a value is bad but not why, and the whole point is a message an operator can act on. The exception's own `Message` already explains the failure well. Returning the error string from the helper keeps one code path and still preserves the reason.

The getters must return exactly what they return today for every input except the new non-positive size rule. To make sure of that, the helpers receive the raw `GetValue` result even when it is null, and they catch every exception just as the bare catch blocks do now. A missing `AppEncoding` still reaches `GetEncoding(null)`, which throws, so the getter still yields UTF-8. A missing `DefaultThumbnailMaxSize` still goes through the converter and the cast and lands on 160 by 120. I am deliberately not short-circuiting the null case inside `DefaultImageFormat`. Whatever `new ImageFormatInfo(null)` does today, whether it throws or produces its own default, it keeps doing. I only know from the tests that a missing key ends in Jpeg.

`Validate`, by contrast, skips keys that are absent. A missing key is a normal way to accept the default, not a mistake, and the class comment already describes missing keys as an expected case. Only values that are present and rejected are reported. An empty string counts as present. For `AppEncoding`, `GetEncoding("")` throws, so an empty entry is reported. I think that is right, because someone wrote the key and left it blank.

The boolean is the awkward one. Its conversion lives in the `TryToBool` extension, whose exact rules I do not want to duplicate here. It may well accept forms like "1" or "yes" that `bool.TryParse` would not. Instead, I call it twice with opposite fallbacks. This is probably sound because `TryToBool` returns its fallback only when the text does not convert. In that case a readable value gives the same answer both times, and an unreadable one gives `true` once and `false` once. "false" yields false and false, so nothing is reported. "maybe" yields true and false, so it is reported as not a boolean value. The getter itself keeps its single call with `true` as the fallback.

The key names now appear in both the getters and `Validate`, so I move them into private constants next to `SettingsFileName`. That keeps the pairs in step. The strings are unchanged, so existing config files keep working.

I also compare the two size examples under both versions. With "320, 240", the current getter returns 320 by 240. The new one does too, and `Validate` reports nothing. With "0, 0", the current getter returns a zero size. The new helper parses it, finds a width that is not greater than zero, and returns "width and height must both be greater than zero", so the getter yields 160 by 120. `Validate` then lists `DefaultThumbnailMaxSize = "0, 0": width and height must both be greater than zero`. A value such as "abc" fails inside the converter. It falls back exactly as before, and `Validate` now carries the converter's message.

The header comment needs a sentence about `Validate`, and the inline comments move with the logic they describe. The thumbnail comment must now mention the positivity rule, since "any exception" is no longer the only path to the default. Two imports are needed: `System` for `Exception`, and `System.Collections.Generic` for the list. I return `IList<string>` so callers can simply test `Count`, and I leave ordering to follow the getters' order, which keeps the output predictable.

Existing callers are unaffected. The logger, hashing code and thumbnail code read the same properties with the same types. The test page that enumerates `Settings` is untouched. The test expectations for a configured Png, a 200 by 150 size, and the defaults UTF-8, Jpeg and 160 by 120 all still hold, because those values convert as before and 200 by 150 is positive.

Tests should pin down several things. `Validate` returns an empty list both for a valid file and for a file with no keys. It reports exactly one entry per broken key and includes the key name and the offending text. A blank `AppEncoding` is reported. "maybe" for `IsStandardComputing` is reported, while "false" is not. "0, 0" and "-5, 10" for the thumbnail size both make the getter return 160 by 120 and both appear in `Validate`. A case with a valid format and a broken encoding should also show that one bad key does not mask the others.

@@ -2,8 +2,11 @@
  * Reads app settings once from Elnotra.config under the root path and exposes typed values that
  * fall back to fixed defaults when a key is missing or its text cannot be converted. Only the
  * collection is cached, so each typed getter re-reads and re-converts the stored string on every
- * access.
+ * access. Validate reports every present value that a getter would reject, so a mistyped setting
+ * no longer disappears silently behind its default.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Text;
@@ -18,6 +21,10 @@
     public static class ElnotraSettings
     {
         private const string SettingsFileName = "Elnotra.config";
+        private const string IsStandardComputingKey = "IsStandardComputing";
+        private const string AppEncodingKey = "AppEncoding";
+        private const string DefaultImageFormatKey = "DefaultImageFormat";
+        private const string DefaultThumbnailMaxSizeKey = "DefaultThumbnailMaxSize";
 
         /// <summary>
         /// The initializer runs once, on first use of the type; an exception while loading surfaces
@@ -47,6 +54,116 @@
             return element == null ? null : element.Value;
         }
 
+        /// <summary>
+        /// 检查已配置的设置值，返回每个将被拒绝而回退为默认值的设置说明（键不存在不视为问题）。
+        /// </summary>
+        /// <returns>返回问题说明列表（全部有效则为空列表）。</returns>
+        public static IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            var standardComputing = GetValue(IsStandardComputingKey);
+            // TryToBool returns its fallback when the text does not convert, so two different
+            // fallbacks giving two different results mark the value as unreadable.
+            if (standardComputing != null && standardComputing.TryToBool(true) != standardComputing.TryToBool(false))
+            {
+                AddProblem(problems, IsStandardComputingKey, standardComputing, "not a boolean value");
+            }
+
+            Encoding encoding;
+            var encodingName = GetValue(AppEncodingKey);
+            if (encodingName != null)
+            {
+                AddProblem(problems, AppEncodingKey, encodingName, ParseEncoding(encodingName, out encoding));
+            }
+
+            ImageFormatInfo format;
+            var formatName = GetValue(DefaultImageFormatKey);
+            if (formatName != null)
+            {
+                AddProblem(problems, DefaultImageFormatKey, formatName, ParseImageFormat(formatName, out format));
+            }
+
+            Size size;
+            var sizeText = GetValue(DefaultThumbnailMaxSizeKey);
+            if (sizeText != null)
+            {
+                AddProblem(problems, DefaultThumbnailMaxSizeKey, sizeText, ParseThumbnailMaxSize(sizeText, out size));
+            }
+
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string key, string value, string error)
+        {
+            if (error != null)
+            {
+                problems.Add(string.Format("{0} = \"{1}\": {2}", key, value, error));
+            }
+        }
+
+        /// <summary>
+        /// 将文本转换为编码（返回错误说明，成功则为空引用）。
+        /// </summary>
+        private static string ParseEncoding(string text, out Encoding encoding)
+        {
+            try
+            {
+                // Names such as "utf-8" or "us-ascii" resolve here; a null or unknown name
+                // throws and lands in the catch.
+                encoding = Encoding.GetEncoding(text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                encoding = null;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 将文本转换为图像格式（返回错误说明，成功则为空引用）。
+        /// </summary>
+        private static string ParseImageFormat(string text, out ImageFormatInfo format)
+        {
+            try
+            {
+                format = new ImageFormatInfo(text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                format = default(ImageFormatInfo);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 将文本转换为缩略图最大尺寸（返回错误说明，成功则为空引用）。
+        /// </summary>
+        private static string ParseThumbnailMaxSize(string text, out Size size)
+        {
+            try
+            {
+                // Parses with the invariant culture, so "320, 240" becomes width 320 and
+                // height 240.
+                size = (Size)new SizeConverter().ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                size = Size.Empty;
+                return ex.Message;
+            }
+
+            // A maximum size must leave room for at least one pixel in each direction.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return "width and height must both be greater than zero";
+            }
+
+            return null;
+        }
+
         #region Properties
 
         /// <summary>
@@ -63,7 +180,7 @@
         public static bool IsStandardComputing
         {
             // Passes true as the fallback value to TryToBool.
-            get { return GetValue("IsStandardComputing").TryToBool(true); }
+            get { return GetValue(IsStandardComputingKey).TryToBool(true); }
         }
 
         /// <summary>
@@ -73,16 +190,9 @@
         {
             get
             {
-                try
-                {
-                    // Names such as "utf-8" or "us-ascii" resolve here; a null or unknown name
-                    // throws and lands in the catch.
-                    return Encoding.GetEncoding(GetValue("AppEncoding"));
-                }
-                catch
-                {
-                    return Encoding.UTF8;
-                }
+                Encoding encoding;
+                // A missing, empty or unknown name falls back to UTF-8.
+                return ParseEncoding(GetValue(AppEncodingKey), out encoding) == null ? encoding : Encoding.UTF8;
             }
         }
 
@@ -93,15 +203,9 @@
         {
             get
             {
-                try
-                {
-                    // Any exception while converting the configured name falls back to Jpeg.
-                    return new ImageFormatInfo(GetValue("DefaultImageFormat"));
-                }
-                catch
-                {
-                    return new ImageFormatInfo("Jpeg");
-                }
+                ImageFormatInfo format;
+                // Any exception while converting the configured name falls back to Jpeg.
+                return ParseImageFormat(GetValue(DefaultImageFormatKey), out format) == null ? format : new ImageFormatInfo("Jpeg");
             }
         }
 
@@ -112,17 +216,10 @@
         {
             get
             {
-                try
-                {
-                    // Parses with the invariant culture, so "320, 240" becomes width 320 and
-                    // height 240; any exception from a missing or malformed value yields 160 by
-                    // 120.
-                    return (Size)new SizeConverter().ConvertFromInvariantString(GetValue("DefaultThumbnailMaxSize"));
-                }
-                catch
-                {
-                    return new Size(160, 120);
-                }
+                Size size;
+                // A missing or malformed value, or a width or height that is not greater than
+                // zero, yields 160 by 120.
+                return ParseThumbnailMaxSize(GetValue(DefaultThumbnailMaxSizeKey), out size) == null ? size : new Size(160, 120);
             }
         }
 
